The disposal code of this key frame wrapper spells out the same sequence twice. Explicit disposal and finalization each have their own private cleanup method and their own try/finally around the base call, although they differ only in one flag and in the ownership check made during finalization. Anyone changing the sequence has to keep both copies in step. Please reduce it to a single path that makes the real difference easy to see. Behaviour must stay as it is: same cleanup flag, same exception and text, and the base disposal always runs.

Dispose takes a flag and immediately splits in two. With disposing true it calls ctor_cleanup inside a try and base.Dispose(true) in the finally. With disposing false it calls dtor_cleanup inside a second try and base.Dispose(false) in a second finally. The skeleton is identical in both branches; only the helper called and the literal handed to the base vary, and that literal always equals the flag the method was given.

The two helpers repeat each other as well. ctor_cleanup does nothing but call wrapper_cleanup(false). dtor_cleanup calls wrapper_cleanup(true), after first throwing a LorravexException when m_nwi_ptr_type is eDOES_NOT_OWN. So the whole difference between the routes comes down to two facts: the argument to wrapper_cleanup is the opposite of disposing, and the ownership check applies only when disposing is false. At present a reader has to compare four blocks to find that out, and someone who adjusts the try/finally in one branch can easily forget the other.

I want one try/finally in Dispose and one private helper, run_cleanup, that takes a finalizing flag. Dispose calls it with !disposing and passes disposing straight to the base. The helper throws if finalizing is set and the pointer is not owned, and otherwise calls wrapper_cleanup(finalizing). The inversion then happens in exactly one place, at the call, and the parameter name says what true means.

I considered putting the ownership check directly in the try block of Dispose and having no helper at all. That would be shorter still, but it mixes two separate concerns: the rule that a non-owning wrapper must not be finalized, and the guarantee that the base runs whatever happens. Keeping the helper leaves Dispose with only the guarantee and gives the rule a spot where it can be documented. The opposite choice, keeping both old helpers and merely selecting between them inside a single try, would remove the doubled finally but leave the almost identical pair behind.

The condition needs care. The check must not start to apply to explicit disposal, because today a wrapper marked eDOES_NOT_OWN can be disposed explicitly without an exception. Testing finalizing first with a short-circuiting operator preserves that, and it also means m_nwi_ptr_type is still read only on the finalization route. The check also has to stay ahead of wrapper_cleanup, so that a refused finalization throws before that call, and it has to stay within the reach of the try, so that the base call still follows.

Take Dispose(true) on a wrapper whose pointer type is eDOES_NOT_OWN. Under the present lines it goes through ctor_cleanup, calls wrapper_cleanup(false) and then base.Dispose(true), with no exception from the check. Under the new lines finalizing is false, so the condition fails at its first operand, wrapper_cleanup(false) runs, and base.Dispose(true) follows. Now take Dispose(false) on the same wrapper. Today dtor_cleanup throws the internal error before wrapper_cleanup is reached, base.Dispose(false) runs in the finally, and the exception carries on to the caller. With finalizing true the new helper throws the same type with the same text at the same point, and the finally again hands false to the base. For any other pointer type, Dispose(false) gives wrapper_cleanup(true) and then base.Dispose(false), both before and after.

Failure inside wrapper_cleanup itself works the same way. Whichever flag is used, an exception from it leaves the try, the base disposal runs with the flag Dispose received, and the exception then propagates unless the base throws one of its own, which would replace it just as it does now. Only the method names in a stack trace can differ, since run_cleanup appears where ctor_cleanup or dtor_cleanup did. Both of those are private, so no other class can be calling them directly, and the signature of Dispose is untouched.

The summary above Dispose has to change too, because it says that the two cases take separate cleanup routes and speaks of finally blocks in the plural. I reword it to describe the shared route, and I give the helper a summary of its own stating that finalizing an eDOES_NOT_OWN wrapper is an internal error while explicit disposal of one is allowed. That asymmetry looks like a mistake if nobody explains it.

A test should pin down the four combinations of the disposing flag with owning and non-owning pointer types, checking the argument wrapper_cleanup receives, that the exception appears only for finalization of a non-owning wrapper, and that the base receives the unchanged flag each time. A further case should make the cleanup throw and confirm that the base disposal is still reached. Since Dispose is protected, this probably needs a small derived class to call it with each flag, and how easily the native side can be replaced for such a test still has to be checked.

@@ -53,34 +53,27 @@
                 return nwiXPtr();
             }
         }
-        private void ctor_cleanup() {
-            wrapper_cleanup(false);
-        }
-        private void dtor_cleanup() {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+        /// <summary>
+        /// Runs the wrapper cleanup for explicit disposal or for finalization. Finalizing a wrapper
+        /// marked eDOES_NOT_OWN is an internal error and throws before the cleanup runs; disposing
+        /// one explicitly is allowed.
+        /// </summary>
+        private void run_cleanup(Boolean finalizing) {
+            if (finalizing && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
 				throw new LorravexException("Internal error: !LcAnClipKeyFrame should be supressed for eDOES_NOT_OWN");
-			wrapper_cleanup(true);
+			wrapper_cleanup(finalizing);
         }
         /// <summary>
-        /// Explicit disposal and finalization take separate cleanup routes. The finally blocks make
-        /// sure the base Dispose still runs with the same flag if that cleanup throws.
+        /// Explicit disposal and finalization share one cleanup route and differ only in the flag
+        /// passed to it. The finally block makes sure the base Dispose still runs, with the flag
+        /// given here, if that cleanup throws.
         /// </summary>
         protected override void Dispose(Boolean disposing) {
-            if (disposing) {
-                try {
-                    ctor_cleanup();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                run_cleanup(!disposing);
             }
-            else {
-                try {
-                    dtor_cleanup();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
